The two order report loaders, GetPrintOrders and GetOrderTallyByYear, each carry their own full copy of the query setup, the connection handling and the row reading, although they differ only in which class-code column they use. The two longer constructors likewise repeat the whole list of field assignments. Any change to the result columns or the clean-up has to be made twice, and a missed copy would make the printed orders and the year-level tally disagree. Keep that logic in one place, with both loaders, their signatures and everything they return unchanged.

GetOrderTallyByYear is a complete loader in its own right. It builds a command for spGetOrdersForReport, adds four parameters, opens a reader with CommandBehavior.CloseConnection, turns every row into a CPrintOrders, closes the reader and disposes the connection. Its own summary says that it runs the same procedure with the same parameters as GetPrintOrders and that only the class-code column differs. So more than fifty lines exist to express one different column name.

The row-building expressions confirm this. In both loaders the CPrintOrders call takes thirteen values in the same order, with the same casts and the same ToString calls. The second argument is the only difference: one reads ClassCode, the other reads ClassCode1. Everything else, from ServeDT to MenuSubCategoryName, is identical.

The cost shows up with the next ordinary change. If the procedure starts returning another column that the reports need, or the type of SubTotalAmt changes, the cast has to be corrected in two blocks that look alike. Nothing makes the compiler complain if only one is touched. The result would be one report that works and another that throws or shows stale data, from what is meant to be the same set of orders.

The constructors have the same weakness on a smaller scale. The thirteen-argument string version assigns every field by hand, and the int version does so again with ClassCode1 in place of ClassCode. A new property has to be threaded through each of those lists, and a forgotten line leaves a silent default instead of an error. As this is the same row described repeatedly, I treat it as part of the same job.

My plan is to keep one body that runs the query, and to let the caller say which column supplies the class code. The body now under GetPrintOrders becomes a private LoadOrders with an extra classCodeColumn parameter in front. GetPrintOrders turns into a single call that passes "ClassCode", and GetOrderTallyByYear into a single call that passes "ClassCode1". The public signatures stay exactly as they are.

Building a row moves into its own private method, ReadOrder, which takes the reader and the column name. I could leave the long constructor call inside the loop, but it sits five levels deep there, and the comments about casts and NULL belong with the mapping, not with the connection handling. After the split, the loop only adds whatever ReadOrder returns, and the list of result columns has one obvious home.

I consider passing a delegate that extracts the class code, and a bool that picks between the two columns. The delegate is more flexible than anything here needs, since both variants do the same GetOrdinal and ToString on a differently named column. The bool would hide the column name behind a true or false at the call. A plain string says what is read, and as LoadOrders is private, only the two literals in this class ever reach it.

There is a tempting wrong turn with ClassCode1. The class has a constructor that takes an int class code and stores it in the ClassCode1 property, so it looks natural for the tally to use it. Today the tally converts the column to text and lands in the string constructor, so the value ends up in ClassCode. The year-level report probably reads that property, and switching constructors would leave it null. I therefore keep the text route, and say so in the tally's summary.

Take a row whose ClassCode column holds "7B" and whose ClassCode1 column holds 7. Under the present lines GetPrintOrders yields an object with ClassCode "7B", and GetOrderTallyByYear yields one with ClassCode "7"; the ClassCode1 property is 0 in both. Under the new lines ReadOrder looks up "ClassCode" in the first case and "ClassCode1" in the second, calls ToString on the value and uses the same string constructor, so both objects come out the same as before.

For the constructors I chain from longer to shorter. The thirteen-argument string version calls the twelve-argument one and then sets MenuSubCategoryName. The int version calls the thirteen-argument string one with null for the class code and then sets ClassCode1. The null cannot bind to the int overload, so the call is unambiguous. Constructing with the number 7 gives ClassCode1 equal to 7 and ClassCode null today, and it gives exactly that afterwards.

Failure behaviour needs the same care as the results. A NULL in a date, int or decimal column makes the direct cast throw, while a NULL in a text column becomes an empty string, and ReadOrder keeps each conversion as it is. I also think about resolving the ordinals once before the loop. That would move the point at which a missing column is noticed, possibly to results without any rows, so I leave the lookup where it is, made per row as the values are read.

Connection handling is the part I least want to disturb. The tally's copy closes its reader in an inner finally and disposes the connection in an outer one, even when ExecuteReader throws. The surviving body should give the same guarantees, and the class header already describes both loaders as disposing on every exit. ReadOrder is called while the reader is open and inside that same loop, so an exception from a cast unwinds through the same clean-up. It neither closes nor keeps the reader.

The reporting code binds GetPrintOrders to two data sources and GetOrderTallyByYear to a third, always with the same four arguments, and the existing tests call both methods in that form. None of that needs to move. The comments do: the header should say where the shared work lives, the int constructor's summary should describe the chaining, and the tally's summary should explain why its number arrives as text.

A test should pin down the one real difference between the loaders. With a seeded order whose two class-code columns differ, the printed order must carry the ClassCode text and the tally must carry the ClassCode1 value as text, with the ClassCode1 property at 0 in both. Comparing the remaining fields of the two objects, MenuSubCategoryName included, would show that the mapping is shared. A direct check of the int constructor, that ClassCode is null and the other fields are filled, would cover the chaining.

@@ -1,9 +1,10 @@
 /*
  * Report row for orders to be printed, with two static loaders that run spGetOrdersForReport for a
  * serve-date range, an all-orders flag and a shop, and turn each result row into a CPrintOrders.
- * Both loaders take their connection from CPOSConnection.DBConnection and read through a reader
- * that closes that connection when it closes. They dispose the connection on every exit and differ
- * only in which class-code column they read. Two constructors take the class code as text into
+ * Both loaders hand the work to LoadOrders and differ only in which class-code column they name.
+ * LoadOrders takes its connection from CPOSConnection.DBConnection, reads through a reader that
+ * closes that connection when it closes, and disposes the connection on every exit. ReadOrder is
+ * the one place that maps result columns. Two constructors take the class code as text into
  * ClassCode and one takes it as a number into ClassCode1. Only the last two constructors set
  * MenuSubCategoryName.
  */
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Leaves MenuSubCategoryName and ClassCode1 unset.
+        /// Leaves MenuSubCategoryName and ClassCode1 unset. The two longer constructors chain to
+        /// this one, so the fields they share are assigned only here.
         /// </summary>
         internal CPrintOrders(DateTime inServeDT, string inClassCode, string inSurname, string inFirstName,
             string inMealPeriodName, DateTime inPlacedDT, int inMenuItemID, decimal inSubTotalAmt,
@@ -71,51 +73,45 @@
             string inMealPeriodName, DateTime inPlacedDT, int inMenuItemID, decimal inSubTotalAmt,
             string inItemDescription, int inMenuItemQty, int inMenuCategorySequence, string inMenuCategoryDesc,
             string inMenuSubCategoryName)
-            : this()
-        {
-            ServeDT = inServeDT;
-            ClassCode = inClassCode;
-            Surname = inSurname;
-            FirstName = inFirstName;
-            MealPeriodName = inMealPeriodName;
-            PlacedDT = inPlacedDT;
-            MenuItemID = inMenuItemID;
-            SubTotalAmt = inSubTotalAmt;
-            ItemDescription = inItemDescription;
-            MenuItemQty = inMenuItemQty;
-            MenuCategorySequence = inMenuCategorySequence;
-            MenuCategoryDesc = inMenuCategoryDesc;
+            : this(inServeDT, inClassCode, inSurname, inFirstName, inMealPeriodName, inPlacedDT,
+                inMenuItemID, inSubTotalAmt, inItemDescription, inMenuItemQty, inMenuCategorySequence,
+                inMenuCategoryDesc)
+        {
             MenuSubCategoryName = inMenuSubCategoryName;
         }
 
         /// <summary>
-        /// Same as the string variant, except that the class code is stored in ClassCode1 and
-        /// ClassCode stays null.
+        /// Chains to the string variant with a null class code, so ClassCode stays null, and
+        /// stores the number in ClassCode1.
         /// </summary>
         internal CPrintOrders(DateTime inServeDT, int inClassCode1, string inSurname, string inFirstName,
             string inMealPeriodName, DateTime inPlacedDT, int inMenuItemID, decimal inSubTotalAmt,
             string inItemDescription, int inMenuItemQty, int inMenuCategorySequence, string inMenuCategoryDesc,
             string inMenuSubCategoryName)
-            : this()
-        {
-            ServeDT = inServeDT;
+            : this(inServeDT, null, inSurname, inFirstName, inMealPeriodName, inPlacedDT,
+                inMenuItemID, inSubTotalAmt, inItemDescription, inMenuItemQty, inMenuCategorySequence,
+                inMenuCategoryDesc, inMenuSubCategoryName)
+        {
             ClassCode1 = inClassCode1;
-            Surname = inSurname;
-            FirstName = inFirstName;
-            MealPeriodName = inMealPeriodName;
-            PlacedDT = inPlacedDT;
-            MenuItemID = inMenuItemID;
-            SubTotalAmt = inSubTotalAmt;
-            ItemDescription = inItemDescription;
-            MenuItemQty = inMenuItemQty;
-            MenuCategorySequence = inMenuCategorySequence;
-            MenuCategoryDesc = inMenuCategoryDesc;
-            MenuSubCategoryName = inMenuSubCategoryName;
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Loads the orders with the ClassCode column as their class code.
+        /// </summary>
         public static List<CPrintOrders> GetPrintOrders(DateTime serveFromDT, DateTime serveToDT,
+            bool getAll, CShop.enShops shopID)
+        {
+            return LoadOrders("ClassCode", serveFromDT, serveToDT, getAll, shopID);
+        }
+
+        /// <summary>
+        /// Runs spGetOrdersForReport and returns one CPrintOrders per result row. classCodeColumn
+        /// names the result column whose value is stored in ClassCode.
+        /// </summary>
+        private static List<CPrintOrders> LoadOrders(string classCodeColumn,
+            DateTime serveFromDT, DateTime serveToDT,
             bool getAll, CShop.enShops shopID)
         {
             // Disposing the command at the end of this using does not close its connection. The
@@ -148,25 +144,7 @@
                         {
                             while (reader.Read())
                             {
-                                // Date, int and decimal columns use direct casts, which throw on a
-                                // NULL value. Text columns go through ToString and become an empty
-                                // string for NULL. GetOrdinal throws if a column is absent from
-                                // the result.
-                                CPrintOrders curOrderForReport =
-                                    new CPrintOrders((DateTime)reader[reader.GetOrdinal("ServeDT")],
-                                        reader[reader.GetOrdinal("ClassCode")].ToString(),
-                                        reader[reader.GetOrdinal("Surname")].ToString(),
-                                        reader[reader.GetOrdinal("FirstName")].ToString(),
-                                        reader[reader.GetOrdinal("MealPeriodName")].ToString(),
-                                        (DateTime)reader[reader.GetOrdinal("PlacedDT")],
-                                        (int)reader[reader.GetOrdinal("MenuItemID")],
-                                        (decimal)reader[reader.GetOrdinal("SubTotalAmt")],
-                                        reader[reader.GetOrdinal("ItemDescription")].ToString(),
-                                        (int)reader[reader.GetOrdinal("MenuItemQty")],
-                                        (int)reader[reader.GetOrdinal("MenuCategorySequence")],
-                                        reader[reader.GetOrdinal("MenuCategoryDesc")].ToString(),
-                                        reader[reader.GetOrdinal("MenuSubCategoryName")].ToString());
-                                CurOrdersForReport.Add(curOrderForReport);
+                                CurOrdersForReport.Add(ReadOrder(reader, classCodeColumn));
                             }
                         }
                     }
@@ -185,66 +163,38 @@
         }
 
         /// <summary>
+        /// Builds a CPrintOrders from the row the reader stands on. The reader is neither advanced
+        /// nor closed here.
+        /// </summary>
+        private static CPrintOrders ReadOrder(SqlDataReader reader, string classCodeColumn)
+        {
+            // Date, int and decimal columns use direct casts, which throw on a NULL value. Text
+            // columns go through ToString and become an empty string for NULL. GetOrdinal throws
+            // if a column is absent from the result.
+            return new CPrintOrders((DateTime)reader[reader.GetOrdinal("ServeDT")],
+                reader[reader.GetOrdinal(classCodeColumn)].ToString(),
+                reader[reader.GetOrdinal("Surname")].ToString(),
+                reader[reader.GetOrdinal("FirstName")].ToString(),
+                reader[reader.GetOrdinal("MealPeriodName")].ToString(),
+                (DateTime)reader[reader.GetOrdinal("PlacedDT")],
+                (int)reader[reader.GetOrdinal("MenuItemID")],
+                (decimal)reader[reader.GetOrdinal("SubTotalAmt")],
+                reader[reader.GetOrdinal("ItemDescription")].ToString(),
+                (int)reader[reader.GetOrdinal("MenuItemQty")],
+                (int)reader[reader.GetOrdinal("MenuCategorySequence")],
+                reader[reader.GetOrdinal("MenuCategoryDesc")].ToString(),
+                reader[reader.GetOrdinal("MenuSubCategoryName")].ToString());
+        }
+
+        /// <summary>
         /// Runs the same procedure with the same parameters as GetPrintOrders; only the class-code
-        /// column read differs.
+        /// column read differs. The ClassCode1 column is stored as text in ClassCode, and the
+        /// ClassCode1 property stays 0.
         /// </summary>
         public static List<CPrintOrders> GetOrderTallyByYear(DateTime serveFromDT, DateTime serveToDT,
             bool getAll, CShop.enShops shopID)
         {
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                List<CPrintOrders> CurOrdersForReport = new List<CPrintOrders>();
-                var conn = cmd.Connection = CPOSConnection.DBConnection;
-                try
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "spGetOrdersForReport";
-                    cmd.Parameters.Add("@ServeFromDT", SqlDbType.DateTime).Value = serveFromDT.Date;
-                    cmd.Parameters.Add("@ServeToDT", SqlDbType.DateTime).Value = serveToDT.Date;
-                    cmd.Parameters.Add("@GetAll", SqlDbType.Bit).Value = getAll;
-                    cmd.Parameters.Add("@ShopID", SqlDbType.Int).Value = (int)shopID;
-
-                    SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                    try
-                    {
-                        if (reader.HasRows)
-                        {
-                            while (reader.Read())
-                            {
-                                // ToString turns the ClassCode1 value into text, so this call
-                                // resolves to the string constructor. The value ends up in
-                                // ClassCode and ClassCode1 stays 0.
-                                CPrintOrders curOrderForReport =
-                                    new CPrintOrders((DateTime)reader[reader.GetOrdinal("ServeDT")],
-                                        reader[reader.GetOrdinal("ClassCode1")].ToString(),
-                                        reader[reader.GetOrdinal("Surname")].ToString(),
-                                        reader[reader.GetOrdinal("FirstName")].ToString(),
-                                        reader[reader.GetOrdinal("MealPeriodName")].ToString(),
-                                        (DateTime)reader[reader.GetOrdinal("PlacedDT")],
-                                        (int)reader[reader.GetOrdinal("MenuItemID")],
-                                        (decimal)reader[reader.GetOrdinal("SubTotalAmt")],
-                                        reader[reader.GetOrdinal("ItemDescription")].ToString(),
-                                        (int)reader[reader.GetOrdinal("MenuItemQty")],
-                                        (int)reader[reader.GetOrdinal("MenuCategorySequence")],
-                                        reader[reader.GetOrdinal("MenuCategoryDesc")].ToString(),
-                                        reader[reader.GetOrdinal("MenuSubCategoryName")].ToString());
-                                CurOrdersForReport.Add(curOrderForReport);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        reader.Close();
-                    }
-                    return CurOrdersForReport;
-                }
-                finally
-                {
-                    // Runs even when ExecuteReader throws, so the connection is released on
-                    // failure as well.
-                    conn?.Dispose();
-                }
-            }
+            return LoadOrders("ClassCode1", serveFromDT, serveToDT, getAll, shopID);
         }
         #endregion
 
